When a distribution box is updated, a duct can be moved to its new position on the box without being connected, because no box connector matches that point. The user is not told: the report can still say the box has been updated, and the trace records the connection as fine. Such ducts should show up in the report as connection warnings, one per duct and one on the box, and the plain "has been updated" message should not appear for that box. The update itself should still be kept and count as successful, so the user can finish those ducts by hand.

The gap sits in what Connect tells its caller. Its own summary admits that when no box connector matches the point, the duct is still moved but left unconnected, with no error. The method returns true in that case, just as it does for a real connection, and the final else branch traces "Connection updated ok" because all it knows is that the sub-transaction is committed. A commit says that the move is stored, not that a join exists.

The loop over conNewLocs only looks at connectOk, so nothing there can tell the two outcomes apart. Later CheckDuctConnections looks for ducts that are partly outside the box, and if it finds none it traces that the ducts are all connected ok and adds the Info message 71722, "The distribution box has been updated". That is a wrong impression for a user who now has a shifted duct with an open end, and such an end is easy to overlook in a model.

The obvious alternative is to make Connect return false when there is no match. I decide against it, because false stops the loop and leads to the rollback of the whole box, so one awkward duct would undo the good connections next to it. The method already treats partly outside ducts more gently: they give warnings and updateOk stays true. An unmatched duct belongs in the same class, being something the user can finish by hand, so I follow that pattern and leave the return value of Connect as it is.

Adding the warning to the result directly inside Connect is also tempting, since the result object is already passed in. The trouble is timing. If the third duct is unmatched and the fourth fails outright, the box is rolled back, and a warning about the third duct would describe a move that no longer exists. So Connect only records the duct in a list, unconnectedDucts, that the caller owns, and CheckDuctConnections turns the list into messages. That call runs only when both connTransaction and transactionG report Committed, so every warning refers to a state that is really in the model.

For the text I reuse 71716, "Connection failed", which Connect already uses for a failed commit, with the Warning type instead of Error. It fits both the duct and the box, and it avoids claiming a new string number that may already be taken elsewhere. The box gets one warning and each unconnected duct gets its own, mirroring the summary plus per-duct shape described for partly attached ducts. The warnings come before the dimensions are read, so unreadable dimensions cannot hide them.

Take a box with three entries in conNewLocs where the third point matches no connector and no duct is partly outside. Today Connect returns true three times, the third duct is traced as updated ok, and the report holds a single Info, 71722. With the new lines the third duct lands in unconnectedDucts, its trace says no box connector was found, and the report holds two 71716 warnings, one on the box and one on the duct, with no 71722. If all three points match, the list stays empty, Count is 0, and the report is the same single Info as before.

The two kinds of warning can meet on one box. If one duct is unmatched and another is partly outside, the 71716 warnings come first and the partly outside ones follow, and the Info stays away as it does now for partly outside ducts. Whether the partly outside check can also return an unmatched duct still has to be checked; if so, that duct carries two warnings, which are both true. The summaries of Connect and CheckDuctConnections and the remark about the ignored return value all need new wording, since each would otherwise describe the old outcome.

A test should pin down three things: an unmatched duct yields the box and duct warnings without 71722 while the update still counts as successful, a fully matched box yields only 71722, and a box where an unmatched duct is followed by a failed connection reports no warning for the unmatched one. The last case guards the reason for collecting first and reporting after the commit.

@@ -250,13 +250,16 @@
                            {
                               connTransaction.Start();
                               bool connectOk = true;
+                              // Ducts that were moved but found no box connector. They are only
+                              // reported once the box's changes are committed.
+                              List<Element> unconnectedDucts = new List<Element>();
                               // Connection stops at the first failure, so the remaining pairs are
                               // not tried.
                               foreach (var item in conNewLocs)
                               {
                                  Connector conn = item.Item1;
                                  XYZ loc = item.Item2;
-                                 connectOk = Connect(conn, boxInstance, loc, elemResult);
+                                 connectOk = Connect(conn, boxInstance, loc, elemResult, unconnectedDucts);
                                  if (connectOk == false)
                                  {
                                     break;
@@ -297,9 +300,9 @@
                                     if (connTransaction.GetStatus() == TransactionStatus.Committed && transactionG.GetStatus() == TransactionStatus.Committed)
                                     {
                                        // The return value is ignored: ducts that are partly
-                                       // outside the box only produce warnings, and updateOk stays
-                                       // true.
-                                       CheckDuctConnections(boxInstance, elemResult);
+                                       // outside the box or left unconnected only produce
+                                       // warnings, and updateOk stays true.
+                                       CheckDuctConnections(boxInstance, elemResult, unconnectedDucts);
                                     }
                                     else
                                     {
@@ -345,10 +348,11 @@
       /// Moves a duct end to the intersection point and connects it to the box connector found at
       /// that point. It returns false only when the duct may not be edited or the sub-transaction
       /// fails to commit. Null inputs and an invalid duct owner are skipped and return true. If no
-      /// box connector matches the point, the duct is still moved but left unconnected, with no
-      /// error.
-      /// </summary>
-      private bool Connect(Connector ductConn, Element boxElem, XYZ intersectionPoint, CRevOperationResult result)
+      /// box connector matches the point, the duct is still moved but left unconnected. The method
+      /// then returns true and adds the duct to unconnectedDucts, so that the caller can report it.
+      /// </summary>
+      private bool Connect(Connector ductConn, Element boxElem, XYZ intersectionPoint, CRevOperationResult result,
+         List<Element> unconnectedDucts)
       {
          if (ductConn != null && boxElem != null && intersectionPoint != null)
          {
@@ -378,6 +382,11 @@
                         result?.addResultMessage(CRevString.localStr(71716, "Connection failed"), 71716, CRevResultMessage.ResultType.Error, ductElem);
                         return false;
                      }
+                     else if (objectConn == null)
+                     {
+                        MTrace.WriteLine($"Connect/ {boxElem.Name} ({boxElem.Id.GetValue()}), duct {ductElem.Name} ({ductElem.Id.GetValue()}): Duct moved but no box connector found, left unconnected");
+                        unconnectedDucts.Add(ductElem);
+                     }
                      else
                      {
                         MTrace.WriteLine($"Connect/ {boxElem.Name} ({boxElem.Id.GetValue()}), duct {ductElem.Name} ({ductElem.Id.GetValue()}): Connection updated ok");
@@ -524,15 +533,28 @@
       }
 
       /// <summary>
-      /// Returns true and adds an info message only when valid dimensions are read and no duct is
-      /// partly outside the box. Partly attached ducts each get a warning, plus one summary warning
-      /// on the box. Unreadable dimensions only write an error trace and add no message.
-      /// </summary>
-      private bool CheckDuctConnections(FamilyInstance boxInstance, CRevOperationResult elemResult)
+      /// Returns true and adds an info message only when valid dimensions are read, no duct is
+      /// partly outside the box and unconnectedDucts is empty. Partly attached ducts each get a
+      /// warning, plus one summary warning on the box, and so do the unconnected ducts. Unreadable
+      /// dimensions only write an error trace and add no message of their own.
+      /// </summary>
+      private bool CheckDuctConnections(FamilyInstance boxInstance, CRevOperationResult elemResult, List<Element> unconnectedDucts)
       {
          bool connectionOk = false;
          if (boxInstance?.IsValidObject == true)
          {
+            // Reported before the dimensions are read, so that unreadable dimensions do not hide
+            // the unconnected ducts.
+            if (unconnectedDucts.Count > 0)
+            {
+               MTrace.WriteLine(MTrace.Note, $"CheckDuctConnections: Some ducts were left unconnected ({unconnectedDucts.Count}): Element {boxInstance.Id.GetValue()}");
+               elemResult.addResultMessage(CRevString.localStr(71716, "Connection failed"), 71716, CRevResultMessage.ResultType.Warning, boxInstance);
+               foreach (Element unconnectedDuct in unconnectedDucts)
+               {
+                  elemResult.addResultMessage(CRevString.localStr(71716, "Connection failed"), 71716, CRevResultMessage.ResultType.Warning, unconnectedDuct);
+               }
+            }
+
             bool result = true;
             double length_f = 0;
             double width_f = 0;
@@ -565,7 +587,7 @@
                      }
                   }
                }
-               else
+               else if (unconnectedDucts.Count == 0)
                {
                   MTrace.WriteLine(warningOrNote, $"CheckDuctConnections: Update done. Ducts are all connected ok: Element {boxInstance?.Name} {boxInstance.Id.GetValue()}");
                   elemResult.addResultMessage(CRevString.localStr(71722, "The distribution box has been updated"), 71722, CRevResultMessage.ResultType.Info, boxInstance);
